When the Fallout 4 hook misbehaves, the log gives almost nothing to go on. A bad byte is reported only as "connection failed: Unexpected poll byte." It does not say which byte arrived or what was expected, and it reads like a network fault.

An unacknowledged parcel is always reported as "result unknown after disconnect", and the session always ends with "Fallout 4 hook disconnected." This happens even when the real cause was a protocol error or the app shutting down.

The log should name the offending byte and the expected one. It should also give the actual reason a session ended and a claim was retired.

Today `Run` serves the hook one byte at a time. A claim is outstanding after it answers 1. While a claim is outstanding, the next byte must be 'S' or 'F'. Otherwise it must be 'P'. Any other byte throws an `InvalidDataException` with a fixed message, either "Unexpected acknowledgement." or "Unexpected poll byte.". That exception is caught with `IOException` and `UnauthorizedAccessException` by one handler. The handler logs "Fallout 4 hook connection failed: " plus the message. The `finally` block always retires the claim. If one was outstanding, it logs "result unknown after disconnect. Request retired." If a connection was made, it logs "Fallout 4 hook disconnected."

So all three ways a session can end produce the same text. A real pipe failure, a hook that sent garbage, and a shutdown that cancels the read all read alike. The fixed exception messages also drop the one fact that matters when debugging the hook: the byte value that arrived.

I want the log itself to carry that information. The exception messages should name the byte, shown as the character plus its hex value when printable, or as hex alone otherwise. They should also state what was expected at that point. I'll put the formatting in a small private static helper at the bottom of the class, so both throw sites render bytes the same way. A raw `buffer[0]` interpolated into the string would print a decimal number. That reads poorly next to protocol letters, and a control byte as a char would garble the log line.

For the session ending, the code already has the pieces it needs. `stop.IsCancellationRequested` tells me a shutdown is under way when `finally` runs. I'll add one local `brokeProtocol` flag alongside `connected`, set in the catch handler when the exception is an `InvalidDataException`. I could split the catch into two handlers instead. But the 3-second pause logic must stay attached to both the I/O and the protocol failures, and duplicating it would be worse than one flag.

The handler's prefix becomes "Fallout 4 hook broke the pipe protocol: " for protocol errors. It keeps "Fallout 4 hook connection failed: " for the I/O and access cases. In `finally` I compute one ending phrase and reuse it for both the retired-claim line and the closing line. That way the two cannot disagree. A protocol error takes precedence over shutdown, because it is the actual cause when both are true. Shutdown comes next, and a plain disconnect is the fallback. The closing line keeps its exact "Fallout 4 hook disconnected." text for an ordinary disconnect. I only vary it for the other two cases.

Some examples. The hook sends 'X' instead of 'P'. Today the log reads "Fallout 4 hook connection failed: Unexpected poll byte." followed by "Fallout 4 hook disconnected.". It will read "Fallout 4 hook broke the pipe protocol: Unexpected poll byte 'X' (0x58); expected 'P'." then "Fallout 4 hook disconnected after a protocol error.". Now suppose the hook answers a claim with a zero byte. Today the claim line ends "result unknown after disconnect". It will read "Unexpected acknowledgement 0x00; expected 'S' or 'F'." and the claim line will end "result unknown after a protocol error". A shutdown with a claim outstanding gives "result unknown after shutdown" and "Fallout 4 hook disconnected after shutdown.".

Edge cases: the pause still happens only when `connected` is false. A protocol error always occurs after connecting, so nothing changes there. The new flag resets on each pass of the outer loop because it is declared inside it. `RetireClaim` still runs unconditionally. The protocol bytes and the pipe name stay untouched, so the hook sees no difference. Only log text and exception messages change.

Tests for the pipe probably drive it through a real client. A test should send an invalid poll byte and an invalid acknowledgement, and pin the new log lines including the byte rendering. It should also check that cancelling with a claim outstanding logs the shutdown wording. Any existing assertions on the old "result unknown after disconnect" text still hold for a plain client disconnect, but that should be checked.

@@ -28,6 +28,7 @@
         {
             SupplyDrop? claimed = null;
             var connected = false;
+            var brokeProtocol = false;
             try
             {
                 // CurrentUserOnly limits clients to the same user, and the single instance means
@@ -46,14 +47,16 @@
                     // poll.
                     if (claimed is not null)
                     {
-                        if (buffer[0] is not ((byte)'S' or (byte)'F')) throw new InvalidDataException("Unexpected acknowledgement.");
+                        if (buffer[0] is not ((byte)'S' or (byte)'F'))
+                            throw new InvalidDataException($"Unexpected acknowledgement {DescribeByte(buffer[0])}; expected 'S' or 'F'.");
                         _queue.RetireClaim();
                         var result = buffer[0] == 'S' ? "parcel spawned" : "parcel cancelled or game refused the drop";
                         _log(LogLevel.Info, $"Action for {claimed.Viewer} ({claimed.GiftName}): {result}.");
                         claimed = null;
                         continue;
                     }
-                    if (buffer[0] != 'P') throw new InvalidDataException("Unexpected poll byte.");
+                    if (buffer[0] != 'P')
+                        throw new InvalidDataException($"Unexpected poll byte {DescribeByte(buffer[0])}; expected 'P'.");
                     claimed = _queue.Claim();
                     buffer[0] = claimed is null ? (byte)0 : (byte)1;
                     await pipe.WriteAsync(buffer, stop);
@@ -66,7 +69,11 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
             {
-                _log(LogLevel.Info, "Fallout 4 hook connection failed: " + ex.Message);
+                brokeProtocol = ex is InvalidDataException;
+                var prefix = brokeProtocol
+                    ? "Fallout 4 hook broke the pipe protocol: "
+                    : "Fallout 4 hook connection failed: ";
+                _log(LogLevel.Info, prefix + ex.Message);
                 // The pause applies only when no connection was made, so a failing pipe setup is
                 // not retried in a tight loop. Cancellation during the pause leaves Run as
                 // OperationCanceledException.
@@ -77,10 +84,20 @@
                 // Runs on every exit path, so the claim gate never stays set after a connection
                 // ends.
                 _queue.RetireClaim();
+                // A protocol error is the real cause even if a shutdown arrives at the same time.
+                var ending = brokeProtocol ? "a protocol error"
+                    : stop.IsCancellationRequested ? "shutdown"
+                    : null;
                 if (claimed is not null)
-                    _log(LogLevel.Info, $"Action for {claimed.Viewer} ({claimed.GiftName}): result unknown after disconnect. Request retired.");
-                if (connected) _log(LogLevel.Info, "Fallout 4 hook disconnected.");
+                    _log(LogLevel.Info, $"Action for {claimed.Viewer} ({claimed.GiftName}): result unknown after {ending ?? "disconnect"}. Request retired.");
+                if (connected)
+                    _log(LogLevel.Info, ending is null ? "Fallout 4 hook disconnected." : $"Fallout 4 hook disconnected after {ending}.");
             }
         }
     }
+
+    // Printable bytes show as the character plus hex so protocol letters are easy to spot;
+    // anything else shows as hex only so control bytes cannot garble the log line.
+    private static string DescribeByte(byte value) =>
+        value >= 0x20 && value < 0x7F ? $"'{(char)value}' (0x{value:X2})" : $"0x{value:X2}";
 }
